In Free state the camera does not reliably stay where the player leaves it. After a drag or a zoom, as soon as the input becomes exactly zero, the camera jumps back to the target pose and the FOV snaps back to its default. A gesture update with no movement is enough to trigger this, even while a transition is still running. Once the player has orbited or zoomed, that view should hold, with each control independent of the other, until a new target is given. Without any player input, transitions should play as they do today.

In Free state two exact comparisons decide who drives the camera. If inputS is 0, the FOV is blended toward defaultOffsetS. If inputTX and inputTY are both 0, position and rotation are set from the blend between the start pose and the target pose. Otherwise the input is added to the current FOV or to the current orbit angles. A zero input is therefore taken to mean that the player has never touched the view, when it may only mean that the player is not moving it on this frame.

Those are different situations, and the first can be confused with the second in ordinary use. The gesture code passes gesture.DeltaMove to SetInputT and a delta to SetInputS, so an update without movement probably writes plain zeros over whatever input was left. The decay leads to the same place: each frame shrinks the zoom input by a fixed share, and whether such a value ever becomes exactly zero depends on how the platform treats very small floats. Whether the view holds should not hang on that.

A zoom shows it with numbers. Say the transition has finished, the FOV curve ends at 1, defaultOffsetS and offsetS are both 25, and inputS is 1, with FOV limits wide enough not to interfere. The first frame gives 26, and at the 80% mentioned in the zoom comment the input becomes 0.8, so the second gives 26.8. If a zero delta arrives next, the present code evaluates 26.8 * 0 + 25 * 1 and the FOV drops to 25 in a single frame. With the new condition the zoom branch keeps running, adds 0, and the FOV stays at 26.8.

Orbiting fails in the same way, only more visibly. With the center at the origin, targetPos at (0, 0, -10) and a player who has orbited round to (-10, 0, 0), one frame of zero input after the transition writes targetPos straight into the camera position, a jump of about 14 units. During a transition the jump goes to a point on the straight line between startPosition and targetPos instead, which is just as abrupt. With the player's control remembered, the drag branch reads the yaw and pitch from where the camera already is, adds nothing, and leaves it there.

So I keep two booleans, userZoom and userOrbit, each set when its input branch runs, and let the automatic blend run only while its flag is false and its input is zero. They are separate because the two controls are separate: a player who only zooms should still see the position and rotation finish their move, and one who only drags should still get the target FOV. Setting the flags inside the branches rather than in the input setters means a zero delta that arrives before any real gesture does not claim control.

The obvious alternative is to copy the player's pose into targetPos, targetRot and defaultOffsetS, so that the blend lands where the player stopped. I don't want that. It overwrites the destination the caller asked for, and in the middle of a transition the blend would still pull the camera off its orbit onto the straight line. Treating small inputs as zero would only bring the snap forward.

Control has to be handed back at the right moment. SetCameraPos and ChangeTarget already clear all three inputs, so both clear the flags as well; otherwise a new target would be ignored after the first drag. ChangeState probably needs nothing, since it is meant to follow one of those calls, but that pairing still has to be checked at the call sites. Free and FreeSupplement carry the same pair of conditions, so I change both and they keep agreeing.

A test should finish a transition, apply a zoom, send a zero delta, and check that the FOV does not move on the following frames; a drag followed by Vector2.zero needs the same check on position. It should also cover a zero delta during a transition, a zoom alone that leaves the position blend running, zero deltas before any gesture, and a ChangeTarget after a drag that makes the camera follow the new target again.

@@ -77,6 +77,16 @@
     private float inputTY = 0;
     private float offsetTX = 0;
     private float offsetTY = 0;
+    /// <summary>
+    /// True once zoom input has changed the FOV for the current target; the FOV then stays where
+    /// the player leaves it, even when inputS is 0.
+    /// </summary>
+    private bool userZoom = false;
+    /// <summary>
+    /// True once drag input has orbited the camera for the current target; the camera then keeps
+    /// its place on the orbit, even when inputTX and inputTY are 0.
+    /// </summary>
+    private bool userOrbit = false;
 
     private Vector3 fixedPos = Vector3.zero;
     private bool selectTarget = false;
@@ -132,6 +142,9 @@
         inputS = 0;
         inputTX = 0;
         inputTY = 0;
+        // A new target takes the view back from the player.
+        userZoom = false;
+        userOrbit = false;
         this.rotateCenter = rotateCenter;
         rotateDis = Vector3.Distance(rotateCenter, fixedPos);
         this.fixedPos = fixedPos;
@@ -165,6 +178,9 @@
         inputS = 0;
         inputTX = 0;
         inputTY = 0;
+        // A new target takes the view back from the player.
+        userZoom = false;
+        userOrbit = false;
         if (isFinish)
         {
             if (this.rotateCenter == Vector3.zero)
@@ -252,7 +268,7 @@
         isFinish = factorX > 1;
         factorX = Mathf.Clamp01(factorX);
         float a = 0;
-        if (inputS == 0)
+        if (!userZoom && inputS == 0)
         {
             a = animationCurve1.Evaluate(factorX);
             offsetS = offsetS * (1 - a) + defaultOffsetS * a;
@@ -260,13 +276,14 @@
         }
         else
         {
+            userZoom = true;
             offsetS += inputS;
             offsetS = Mathf.Clamp(offsetS, viewMin, viewMax);
             m_Camera.fieldOfView = offsetS;
             inputS = Mathf.Lerp(inputS, 0, stopSSmooth);
         }
 		
-        if (inputTX == 0 && inputTY == 0)
+        if (!userOrbit && inputTX == 0 && inputTY == 0)
         {
 			a = animationCurve2.Evaluate(factorX);
 			cameraT.position =startPosition * (1 - a)  + targetPos * a;
@@ -277,6 +294,7 @@
         }
         else
         {
+            userOrbit = true;
             Vector3 dir = rotateCenter - cameraT.position;
             Vector3 projectPos = Vector3.ProjectOnPlane(dir, Vector3.up);
             offsetTX = Vector3.SignedAngle(Vector3.forward, projectPos, Vector3.up);
@@ -325,7 +343,8 @@
         // Clamped so the curves are sampled only within [0, 1].
         factorX = Mathf.Clamp01(factorX);
         float a = 0;
-        if (inputS == 0)
+        // Zero input alone does not mean the player never zoomed, so userZoom is checked too.
+        if (!userZoom && inputS == 0)
         {
             a = animationCurve1000.Evaluate(factorX);
             // Blends from the current FOV, not the starting one, every frame; once the curve
@@ -335,6 +354,7 @@
         }
         else
         {
+            userZoom = true;
             // Zoom: add the input, keep FOV within viewMin..viewMax, then shrink the input by
             // stopSSmooth (0.2 leaves 80%) so zoom coasts to a stop.
             offsetS += inputS;
@@ -343,8 +363,9 @@
             inputS = Mathf.Lerp(inputS, 0, stopSSmooth);
         }
 
-        // No drag: move and turn along the straight blend from the start pose to the target pose.
-        if (inputTX == 0 && inputTY == 0)
+        // No drag since the target was set: move and turn along the straight blend from the start
+        // pose to the target pose.
+        if (!userOrbit && inputTX == 0 && inputTY == 0)
         {
             a = animationCurve2000.Evaluate(factorX);
             cameraT.position = startPosition * (1 - a) + targetPos * a;
@@ -355,6 +376,7 @@
         }
         else
         {
+            userOrbit = true;
             // Drag: read the camera's current yaw and pitch around the center, add the input, and
             // rebuild the position on a sphere around rotateCenter.
             Vector3 dir = rotateCenter - cameraT.position;
